When the blood-pressure device is plugged in but cannot be opened, for example because another program is holding it, the USB port stays silent. No event fires, SpecifiedDevice stays null, and the application cannot tell "not connected" apart from "connected but unusable". The user also has no way to try again after freeing the device, short of unplugging it.

Please report this case to subscribers once each time the device appears, not on every device-change message. Also let the application ask the port to look for the device again on demand, so that a failure to open it is reported again.

Today CheckDevicePresent asks DeviceList for a HID device with the configured VendorId and ProductId. Its first branch needs three things at once: a device, no SpecifiedDevice yet, and a successful device.TryOpen. When all three hold, it wraps the stream in a SpecifiedDevice and raises OnSpecifiedDeviceArrived. The second branch handles only the case of a device that is gone while SpecifiedDevice is still set. That branch closes it, nulls it and raises OnSpecifiedDeviceRemoved.

Because TryOpen sits inside that single condition, a failed open falls through both branches. The device is found and SpecifiedDevice is null, so the else-if, which needs device == null, does not apply either. Nothing is raised. The form probably keeps showing a disconnected state while the meter is physically attached. Since the application goes on to call usb.SpecifiedDevice.SendData, any code that assumes arrival will fail when it touches a null SpecifiedDevice. The subscriber never learns why.

I want a dedicated event, OnSpecifiedDeviceOpenFailed, next to the existing arrival and removal events, and raised in the same null-checked style. I considered reusing OnSpecifiedDeviceRemoved or OnDeviceArrived for this. Both would be misleading: the first suggests a device that was open has gone, and the second fires for any device on the machine. A separate plain EventHandler keeps the existing subscriptions exactly as they are.

The harder part is how often to raise it. CheckDevicePresent runs on every WM_DEVICECHANGE, and Windows sends those for unrelated devices too. Raising on every failed attempt would flood the subscriber with repeats while the device sits plugged in and locked. So I keep a private flag, openFailureReported. It is set when the failure is reported and cleared when the device later opens successfully or disappears. The effect is one report per appearance of the device, which matches the wording of the task.

To let the failure branch exist, I split the first condition. The outer test stays "device present and SpecifiedDevice null". Inside it, a successful TryOpen does what it does now and also clears the flag. A failed TryOpen raises the new event only if the flag is still clear. The outer else-if becomes plain device == null. It clears the flag in every case, and it performs the existing close-and-notify steps only when SpecifiedDevice is not null. For device == null with SpecifiedDevice null, the old code did nothing and the new code only resets the flag, so nothing observable changes there. With device present and SpecifiedDevice already set, neither branch runs, as before.

Retrying is the other gap. After a failed open, the only later attempts come from incoming WM_DEVICECHANGE messages, or from RegisterHandle, whose name does not suggest a retry. I add a public Refresh method that clears the flag and calls CheckDevicePresent. A caller, such as a button the user presses after closing the other program, then gets either OnSpecifiedDeviceArrived or a fresh OnSpecifiedDeviceOpenFailed. Clearing the flag first is deliberate: an explicit request deserves an answer even if the failure was already reported. RegisterHandle I leave alone. It still just calls CheckDevicePresent and honours the flag.

Take the meter at VendorId 0x4B4 and ProductId 0x5500, plugged in but held by another process. Under the present lines, the first WM_DEVICECHANGE finds the device, TryOpen fails, and neither branch runs. The same silence repeats on every later message. Under the new lines, the first message raises OnSpecifiedDeviceOpenFailed and sets the flag. A second message for some other device tries TryOpen again, fails, and stays quiet. If that later TryOpen succeeds instead, SpecifiedDevice is created, OnSpecifiedDeviceArrived fires and the flag is cleared.

A second case: the user unplugs the locked meter and plugs it back in while it is still held. Unplugging reaches the device == null branch. The flag is cleared, and since SpecifiedDevice is null, no removal event fires, just as today. Plugging it back in fails again and raises the failure event a second time, because this is a new appearance. If the user calls Refresh while the meter is still locked, the event fires once more. If the meter is already open, Refresh finds SpecifiedDevice set and does nothing beyond clearing the flag.

I update the summary of CheckDevicePresent so it mentions the one-time failure report, and I document the new field, event and method. The public names that other code uses today stay unchanged. These are VendorId, ProductId, SpecifiedDevice, the existing events, RegisterHandle and ParseMessages. The internal RaiseDataRecieved and RaiseDataSend, which SpecifiedDevice calls, are not affected.

A test should swap DeviceList for one that returns a device whose TryOpen fails. It should check that two consecutive ParseMessages calls with WM_DEVICECHANGE raise the failure event exactly once, and that Refresh raises it again. It should also check that a device that vanishes and returns, still unopenable, triggers a new report, and that a later successful open raises OnSpecifiedDeviceArrived with no further failure events.

@@ -29,6 +29,12 @@
         /// </summary>
         public SpecifiedDevice SpecifiedDevice { get; private set; }
 
+        /// <summary>
+        /// Whether the failure to open the present device has already been reported,
+        /// so that it is reported once per appearance of the device.
+        /// </summary>
+        private bool openFailureReported;
+
         public event EventHandler OnDeviceArrived;
 
         public event EventHandler OnDeviceRemoved;
@@ -36,6 +42,12 @@
         public event EventHandler OnSpecifiedDeviceArrived;
 
         public event EventHandler OnSpecifiedDeviceRemoved;
+
+        /// <summary>
+        /// Raised when the specified device is present but cannot be opened,
+        /// for example because another application holds it.
+        /// </summary>
+        public event EventHandler OnSpecifiedDeviceOpenFailed;
 
         public event DataRecievedEventHandler OnDataRecieved;
 
@@ -47,6 +59,16 @@
         /// <param name="Handle">the form's Handle</param>
         public void RegisterHandle(IntPtr Handle)
         {
+            this.CheckDevicePresent();
+        }
+
+        /// <summary>
+        /// Look for the specified device again, e.g. after another application has released it.
+        /// A failure to open it is reported again.
+        /// </summary>
+        public void Refresh()
+        {
+            this.openFailureReported = false;
             this.CheckDevicePresent();
         }
 
@@ -79,27 +101,44 @@
 
         /// <summary>
         /// Open the specified device when it has appeared, close it when it has gone.
+        /// Report once per appearance when it is present but cannot be opened.
         /// </summary>
         private void CheckDevicePresent()
         {
             HidDevice device = this.DeviceList.GetHidDeviceOrNull(this.VendorId, this.ProductId);
             HidStream stream;
 
-            if (device != null && this.SpecifiedDevice == null && device.TryOpen(out stream))
+            if (device != null && this.SpecifiedDevice == null)
             {
-                this.SpecifiedDevice = new SpecifiedDevice(this, stream);
-                if (this.OnSpecifiedDeviceArrived != null)
+                if (device.TryOpen(out stream))
                 {
-                    this.OnSpecifiedDeviceArrived(this, EventArgs.Empty);
+                    this.openFailureReported = false;
+                    this.SpecifiedDevice = new SpecifiedDevice(this, stream);
+                    if (this.OnSpecifiedDeviceArrived != null)
+                    {
+                        this.OnSpecifiedDeviceArrived(this, EventArgs.Empty);
+                    }
+                }
+                else if (!this.openFailureReported)
+                {
+                    this.openFailureReported = true;
+                    if (this.OnSpecifiedDeviceOpenFailed != null)
+                    {
+                        this.OnSpecifiedDeviceOpenFailed(this, EventArgs.Empty);
+                    }
                 }
             }
-            else if (device == null && this.SpecifiedDevice != null)
+            else if (device == null)
             {
-                this.SpecifiedDevice.Close();
-                this.SpecifiedDevice = null;
-                if (this.OnSpecifiedDeviceRemoved != null)
+                this.openFailureReported = false;
+                if (this.SpecifiedDevice != null)
                 {
-                    this.OnSpecifiedDeviceRemoved(this, EventArgs.Empty);
+                    this.SpecifiedDevice.Close();
+                    this.SpecifiedDevice = null;
+                    if (this.OnSpecifiedDeviceRemoved != null)
+                    {
+                        this.OnSpecifiedDeviceRemoved(this, EventArgs.Empty);
+                    }
                 }
             }
         }
